MusicCue already has IsLoaded to say whether it holds music, yet most of its own methods ignore it and test the private sound source field against null by hand, some with ==, some with !=. Around those tests the branching is heavier than it needs to be: performing the cue nests everything two levels deep, and the title and duration code ends in an else-if that only repeats the opposite condition. Please make the class ask the question one way and read straight down. Nothing may change for callers: titles, durations, playback, sync and return values stay as they are.

The class has one question it asks again and again: is there music behind this cue right now? IsLoaded answers it by comparing _soundSource with null, and that is the right definition. The trouble is that the answer is spelled out afresh almost everywhere else. DataAvailable carries the same comparison, as do the title and duration step, OnPerform, StopPlayingSoundSource, GetWaveData and GetPlaybackPosition. Four of these tests are written as != null and three as == null, so a reader has to keep translating a field test back into the plain idea of a loaded cue.

Two of those spots also show how the raw test drags clumsy structure along. After loading, the code handles a present source and then continues with an else if that checks for the absent one. The second condition can never be false once the first has failed, so it says nothing, but it makes me stop and look for a third case. There is none: the field is either null or it is not, and nothing between the two tests touches it.

OnPerform is the other one. All its work sits inside a test that the cue has not started, and inside that a test that a source exists. The part that matters, choosing the start offset, hooking up the sync callback and calling Play2D, is the most deeply indented code in the method, and the anonymous delegate pushes its body further right still. Both outer tests are really reasons to leave early, so I want them written that way.

The plan is therefore to let IsLoaded be the single wording for the question, and to turn the two nested places into early exits that use it. I also put a short summary on IsLoaded saying that the class relies on it, so that the next method added here has an obvious thing to reach for. DataAvailable stays, because it is public and other code may read it, but it now simply returns IsLoaded instead of holding a second copy of the comparison.

I considered going the other way and making DataAvailable the common name. IsLoaded is the better choice: it reads naturally in a condition, and the beat editor already checks cue.IsLoaded before it deals with the wave data. Using the same word inside the class and outside it is worth more than picking a new one. I also considered the null-conditional operator for the stop and position cases, but it would only cover some of the places, it depends on a newer language version than this code clearly commits to, and it would hide the question again rather than name it.

One order in OnPerform must survive the flattening. Today _hasStarted becomes true before the source is looked at, so a cue without music still counts as started for the run. If I merged both conditions into a single guard at the top, an unloaded cue would never be marked, and a source that appeared in the middle of a run could begin playing on a later call. So there are two separate exits, with the assignment between them: first leave if already started, then set the flag, then leave if nothing is loaded.

The delegate on PlaybackStartDelegate is tempting to turn into a lambda. I leave it as it is apart from its indentation. The form without a parameter list converts to a delegate type whatever ordinary parameters that type declares, whereas an empty-parameter lambda needs a type that takes none. I would have to check the sound library's declaration first, and the gain would be small. It still captures args and this exactly as before, and it is still assigned before Play2D is called, which matters if the engine starts playback at once.

Take a loaded cue performed with alreadyTime 0.03. Under the present lines the flag is set, startTime falls under 0.05 and becomes 0, the sync point is registered and Play2D receives 0 and Volume. Under the new lines neither exit is taken and the same statements run in the same order, so Play2D again receives 0. With alreadyTime 2.5 both versions pass 2.5. A second call in the same run does nothing in either version, because the flag is already true.

For the title step, take MusicFileName music/song.mp3 with no source but with SoundEngine set. Today the first test fails, the redundant second one succeeds, Title becomes the bracketed not-loaded text followed by "] = music/song.mp3", and Duration becomes 60. Afterwards the loaded branch is skipped and the code runs straight on to the same two assignments. When SoundEngine is null, Title is just music/song.mp3 in both versions, and the length is again 60. With a source present, Title and Duration come from it and the method returns.

That return is safe because setting Title and Duration is the last thing the method does. It does mean that anything appended at the end later would run only for cues without music. I accept that, since the remaining tail is plainly the placeholder case and its comment about the length of 60 stays next to the assignment it explains.

The remaining places are plain substitutions. GetPlaybackPosition still gives 0 and GetWaveData still gives FullWaveData.Empty when nothing is loaded, with the check staying inside the try block. StopPlayingSoundSource still clears _hasStarted whether or not there was something to stop, because that line is outside the condition. IsLoaded performs the very comparison it replaces and stores nothing, so each call reflects the field at that moment.

Tests should pin down the behaviour that flattening could most easily break. A cue without a source that is performed must leave args untouched: SyncPointEncountered and CueToSyncTo keep their earlier values. Performing a loaded cue twice should start playback once, and stopping in between should allow a second start. Beyond that, I would check the placeholder title and the length of 60 with and without an engine, position 0 and empty wave data for an unloaded cue, and that DataAvailable and IsLoaded agree in both states.

@@ -67,6 +67,10 @@
 		[SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly")]
 		public List<BeatInfo> Beats { get; set; }
 
+		/// <summary>
+		/// True while the cue holds a sound source. The methods of this class ask this property
+		/// rather than comparing the field with null themselves.
+		/// </summary>
 		[XmlIgnore]
 		public bool IsLoaded { get { return this._soundSource != null; } }
 
@@ -160,24 +164,23 @@
 				fileNotFound = true;
 			}
 
-			if(this._soundSource != null)
+			if(IsLoaded)
 			{
 				Title = this._soundSource.FileName;
 				Duration = this._soundSource.Duration;
-			}
-			else if(this._soundSource == null)
-			{
-				if(SoundEngine != null)
-					Title = @"[" + L.Get("NOT LOADED", string.Empty) + @"] = " + MusicFileName;
-				else
-					Title = this.MusicFileName;
-				// Without a source the cue gets a placeholder length of 60, so it still has a
-				// duration.
-				Duration = 60;
-			}
-		}
-
-		public bool DataAvailable { get { return this._soundSource != null; } }
+				return;
+			}
+
+			if(SoundEngine != null)
+				Title = @"[" + L.Get("NOT LOADED", string.Empty) + @"] = " + MusicFileName;
+			else
+				Title = this.MusicFileName;
+			// Without a source the cue gets a placeholder length of 60, so it still has a
+			// duration.
+			Duration = 60;
+		}
+
+		public bool DataAvailable { get { return IsLoaded; } }
 
 		internal void ReloadMusic(string p)
 		{
@@ -186,32 +189,33 @@
 
 		internal override void OnPerform(FireworkShow show, float alreadyTime, ITimer timer, CuePlayingArgs args)
 		{
-			if(!this._hasStarted)
-			{
-				this._hasStarted = true;
-				if(this._soundSource != null)
-				{
-					// A start offset under 0.05 is treated as 0, so playback begins at the start
-					// of the file.
-					float startTime = alreadyTime;
-					if(startTime < 0.05f)
-						startTime = 0;
-					// When the engine actually starts playback, it calls args.Synchro with this
-					// cue; the cue is also marked as the sync target.
-					this._soundSource.PlaybackStartDelegate = delegate
-					                                          	{
-					                                          		args.Synchro(this);
-					                                          	};
-					args.SyncPointEncountered = true;
-					args.CueToSyncTo = this;
-					this._soundSource.Play2D(startTime, Volume);
-				}
-			}
+			if(this._hasStarted)
+				return;
+			// Set even when nothing is loaded, so the cue counts as started for this run.
+			this._hasStarted = true;
+
+			if(!IsLoaded)
+				return;
+
+			// A start offset under 0.05 is treated as 0, so playback begins at the start
+			// of the file.
+			float startTime = alreadyTime;
+			if(startTime < 0.05f)
+				startTime = 0;
+			// When the engine actually starts playback, it calls args.Synchro with this
+			// cue; the cue is also marked as the sync target.
+			this._soundSource.PlaybackStartDelegate = delegate
+			{
+				args.Synchro(this);
+			};
+			args.SyncPointEncountered = true;
+			args.CueToSyncTo = this;
+			this._soundSource.Play2D(startTime, Volume);
 		}
 
 		void StopPlayingSoundSource()
 		{
-			if(this._soundSource != null)
+			if(IsLoaded)
 				this._soundSource.StopPlaying();
 			// Clearing the flag lets the next OnPerform start playback again.
 			this._hasStarted = false;
@@ -266,7 +270,7 @@
 		{
 			try
 			{
-				if(this._soundSource == null)
+				if(!IsLoaded)
 					return FullWaveData.Empty;
 				return this._soundSource.GetFirstChannelData();
 			}
@@ -288,7 +292,7 @@
 		internal float GetPlaybackPosition()
 		{
 			// Reports 0 when no music is loaded.
-			if(this._soundSource == null)
+			if(!IsLoaded)
 				return 0;
 			return this._soundSource.GetRealPlaybackPosition();
 		}
